The template management page always lists every channel. On a site with many channels, finding those that still have no list template, for instance, means reading down a whole column of ticks and crosses. Let the page be opened with a `lack` parameter in its address, taking `aspx`, `index`, `show` or `list` in any letter case, so that it shows only the channels with a cross for that type. The channels above each match must stay, so the tree still reads properly. With no parameter, or an unknown value, the page must look as it does today.

The page exists to tell an administrator which template types each channel has. `BindData` loads `dic`, asks for the channels with `GetOrderList("")` and binds the default view of that table, so every channel is always on screen. The item handler then writes four cells per row, a tick or a cross for Aspx, Index, Show and List. The information about gaps is all there, but nothing narrows the list to the gaps, and that is the question people most likely bring to this page.

The rule for a cross is spelled out four times inside the handler. Each copy looks for the number of a `PageType` in the channel's text from `dic` and counts it only when the position is greater than zero. A channel that is not in the dictionary falls back to the word "empty", which holds no digits and so produces four crosses. A filter has to agree with those cells exactly, otherwise a row could be listed as lacking a type while showing a tick for it. So the rule moves into one method, `HasTemplet`, and both the cells and the filter ask it.

I keep the comparison as `> 0` and do not turn it into `>= 0`. A number at the very start of the text gives a cross today, and the existing comment describes that on purpose. Whether the text always begins with a separator depends on what `GetHasTempletDictionary` builds, which I would have to check, and this feature is no reason to alter what a tick means.

The four types and their column order become the array `templetTypes`. The handler loops over it to write the cells, so the order Aspx, Index, Show, List is stated once, and the same array decides which values of `lack` are accepted. I prefer this to parsing the parameter as an enum. Parsing would also accept bare numbers and any other member `PageType` may have, and the page has no column for those.

`GetLackType` compares the parameter with each type's name, ignoring case, and returns null when nothing matches. A missing parameter is a null string, which `string.Equals` handles without a special case. For `lack=LIST` it returns List; for `lack=foo` or no parameter it returns null, and `BindData` goes on with the table it got from `GetOrderList`. That makes the plain address behave as before, and a mistyped value shows the full list, not an error.

Dropping every row that has the type would be the simplest filter, but it would damage the tree. A child could appear under a channel that is not its parent, or with no parent at all, and its indentation would mislead. So `KeepLacking` also keeps the ancestors of each match. An ancestor kept only for context still shows a tick in the column concerned, so it can be told apart from a real match without any extra marking.

To find the ancestors I use the depth in `no_list_len` and walk the rows from last to first. When a row is kept, its depth goes into `need`; the next row above with a smaller depth is its parent, is kept too, and lowers `need` in turn. One pass is enough, and no parent column is needed. It does rely on each channel coming directly after its parent and its earlier siblings' branches. `GetOrderList` probably returns that order, since the page draws a tree straight from it, but it is worth confirming.

Take three rows in order: channel 1 at depth 1 with a list template, channel 2 at depth 2 without one, and channel 3 at depth 1 with one. Today all three are bound whatever the address says. With `lack=list` the walk starts at channel 3, which has the type and whose depth 1 is not below the initial `need` of 0, so it is left out. Channel 2 lacks the type and is kept, setting `need` to 2. Channel 1 has depth 1, below 2, so it is kept as the parent. The page shows channels 1 and 2, and the cross sits on channel 2.

A deeper case needs care, because a second match can raise `need` again before the first match has met its parent. Suppose depths 1, 2, 3, 2, where only the last two rows lack the type. The last row sets `need` to 2, and the row at depth 3 then sets it to 3. The row at depth 2 above it is kept as that row's parent and brings `need` back to 2, and the row at depth 1 is kept next. That top row is the ancestor of both matches, so nothing is lost by overwriting `need`.

The filtered rows go into a clone of the table through `ImportRow`, and not by deleting rows from the original, because the business layer might hand out a shared table. The walk reads the default view instead of the raw rows, since that view is what the repeater is bound to today; any sort set on it therefore carries over into the order of the copied rows. `BindData` then binds the default view of whichever table it ends up with. The dictionary is already loaded before the channels are fetched, so the filter can use it, and the comment on `dic` has to say that the filter depends on it as well.

If no channel lacks the type, the repeater gets an empty table and draws no channel rows, which is a truthful answer. Single pages get no special treatment: they are listed whenever their cell is a cross, even if a list template makes little sense for them. Treating them differently would break the agreement between the filter and the cells that the whole change rests on.

Tests should pin down that no parameter and an unknown value both bind every channel, that the letter case of the value does not matter, and that a match at depth 3 brings both of its ancestors while unrelated siblings stay out. A channel missing from the dictionary should show up for all four values. The cells deserve a check too: the same four ticks or crosses in the same order for a channel with some types and for one with none, including a text whose first character is the number in question, which must still give a cross.

@@ -1,6 +1,8 @@
 /*
  * Shows every channel as a tree, with the template types each one has and links to add or list
- * that channel's templates. BindData loads the template dictionary and then binds all channels.
+ * that channel's templates. BindData loads the template dictionary and then binds all channels,
+ * or, when the address has lack=aspx|index|show|list, only the channels without a template of
+ * that type together with the channels above them.
  * For each row, the repeater's ItemDataBound builds an icon chosen from depth and the is_single
  * flag, four tick or cross cells, and the option links.
  */
@@ -14,10 +16,19 @@
         QuareNor.Cms.BLL.Templet bllTemplet = new QuareNor.Cms.BLL.Templet();
         QuareNor.Cms.BLL.Channel bllChannel = new QuareNor.Cms.BLL.Channel();
         /// <summary>
-        /// Maps channel id text to template text. It must be loaded before DataBind because the
-        /// item handler reads it.
+        /// Maps channel id text to template text. It must be loaded before the channels are
+        /// filtered or bound because HasTemplet reads it.
         /// </summary>
         Dictionary<string, string> dic = null;
+        /// <summary>
+        /// The template types shown for each channel, in the order of the table columns.
+        /// </summary>
+        static readonly QuareNor.Cms.Custom.PageType[] templetTypes = {
+            QuareNor.Cms.Custom.PageType.Aspx,
+            QuareNor.Cms.Custom.PageType.Index,
+            QuareNor.Cms.Custom.PageType.Show,
+            QuareNor.Cms.Custom.PageType.List
+        };
         protected void Page_Load(object sender, System.EventArgs e)
         {
             CheckPower();
@@ -27,13 +38,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the type named by the lack parameter, or null when it is missing or unknown.
+        /// </summary>
+        private QuareNor.Cms.Custom.PageType? GetLackType()
+        {
+            string lack = Request.QueryString["lack"];
+            foreach (QuareNor.Cms.Custom.PageType type in templetTypes)
+            {
+                if (string.Equals(type.ToString(), lack, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         private void BindData()
         {
             dic = bllTemplet.GetHasTempletDictionary();
             System.Data.DataTable dtCategory = bllChannel.GetOrderList("");
+            QuareNor.Cms.Custom.PageType? lackType = GetLackType();
+            if (lackType.HasValue)
+            {
+                dtCategory = KeepLacking(dtCategory.DefaultView, lackType.Value);
+            }
             this.rptStaticTemplets.DataSource = dtCategory.DefaultView;
             this.rptStaticTemplets.DataBind();
 
+        }
+
+        /// <summary>
+        /// Copies the channels without a template of the given type, and all their ancestors.
+        /// </summary>
+        private System.Data.DataTable KeepLacking(System.Data.DataView view, QuareNor.Cms.Custom.PageType type)
+        {
+            bool[] keep = new bool[view.Count];
+            // Walking upwards, the first row with a smaller depth than a kept row is its parent.
+            int need = 0;
+            for (int i = view.Count - 1; i >= 0; i--)
+            {
+                int len = System.Convert.ToInt32(view[i]["no_list_len"]);
+                if (len < need || !HasTemplet(view[i]["id"].ToString(), type))
+                {
+                    keep[i] = true;
+                    need = len;
+                }
+            }
+
+            System.Data.DataTable dtKeep = view.Table.Clone();
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (keep[i]) dtKeep.ImportRow(view[i].Row);
+            }
+            return dtKeep;
+        }
+
+        /// <summary>
+        /// True when the PageType number occurs after the first character of the channel's text.
+        /// A channel that is not in dic has no templates.
+        /// </summary>
+        private bool HasTemplet(string id, QuareNor.Cms.Custom.PageType type)
+        {
+            string types;
+            if (!dic.TryGetValue(id, out types) || types == null) return false;
+            return types.IndexOf(((int)type).ToString()) > 0;
         }
 
         protected void rptStaticTemplets_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -94,20 +163,12 @@
                     }
                 }
 
-                string unique_page_temp = "empty";
-                // When the id is not in dic, TryGetValue sets the out value to null, so the next
-                // line puts "empty" back.
-                dic.TryGetValue(dr["id"].ToString(), out unique_page_temp);
-                if (unique_page_temp == null) unique_page_temp = "empty";
-
                 StringBuilder sb = new StringBuilder();
-                // A cell shows a tick when the PageType number occurs after the first character of
-                // the text. "empty" has no digits, so a channel without templates gets four
-                // crosses. The order here is Aspx, Index, Show, List.
-                sb.Append(unique_page_temp.IndexOf(((int)QuareNor.Cms.Custom.PageType.Aspx).ToString()) > 0 ? "<td><span class='span_y'>√</span></td>" : "<td><span class='span_n'>X</span></td>");
-                sb.Append(unique_page_temp.IndexOf(((int)QuareNor.Cms.Custom.PageType.Index).ToString()) > 0 ? "<td><span class='span_y'>√</span></td>" : "<td><span class='span_n'>X</span></td>");
-                sb.Append(unique_page_temp.IndexOf(((int)QuareNor.Cms.Custom.PageType.Show).ToString()) > 0 ? "<td><span class='span_y'>√</span></td>" : "<td><span class='span_n'>X</span></td>");
-                sb.Append(unique_page_temp.IndexOf(((int)QuareNor.Cms.Custom.PageType.List).ToString()) > 0 ? "<td><span class='span_y'>√</span></td>" : "<td><span class='span_n'>X</span></td>");
+                // One cell per type; a channel without templates gets a cross in each.
+                foreach (QuareNor.Cms.Custom.PageType type in templetTypes)
+                {
+                    sb.Append(HasTemplet(dr["id"].ToString(), type) ? "<td><span class='span_y'>√</span></td>" : "<td><span class='span_n'>X</span></td>");
+                }
 
                 litHasTemplet.Text = sb.ToString();
 
